The packet layout in AdvancedBmsMessage is spelled out several times. The parser follows a table of offsets, while ToArray and ToMemoryStream each repeat the field order by hand, and nothing ties the three together. The sub command is also held twice, and both constructors repeat the same defaults. A change to any of these can be made in one place and missed in another, and the result is a packet that no longer survives a round trip. Rework the class so each fact is stated once. Callers must see no difference: same bytes, defaults, exceptions and stream positions.

The class has one job, turning BMS packets into fields and back, yet the shape of a packet is written down three times. BmsMessageIndex gives the offsets and the parsing constructor uses them. ToArray then writes the id, the to address, the from address and the sequence number in a fixed order, without mentioning the offsets. ToMemoryStream repeats the same sequence of calls. The two writers agree with the parser only because somebody typed the same order each time.

That is the weakness I want to remove. If the two addresses were exchanged in the enum alone, parsing would follow and both writers would not. A packet read with to 0x01 and from 0x02 would go back out with those bytes swapped, and the compiler would have nothing to say. A mistake in only one of the writers would be harder still to notice, since the other would keep producing correct bytes.

The sub command has a similar problem on a smaller scale. SetSubCommand writes the value into the data stream and then converts it a second time into the sub_command field. The header comment says that sub command reads and writes go directly to byte 0 of the data stream, so the field is a copy that no read consults. Anything writing to Data directly would leave it stale. I prefer the stream to be the only holder.

The constructors repeat themselves too. Each sets expectResponse to true and timeout to 3000, and the data stream is created by a field initialiser and then again in the parameterless constructor. If the parsing constructor runs the parameterless one first, the starting state is described once and parsing only overlays what the buffer supplies.

The central decision is to keep the header in the form in which it travels, as a four-byte array. ToAddress, FromAddress and SequenceNumber become views on that array through named offsets. The parser copies the first four bytes in, and the writer sends the same four bytes out. With that arrangement the writer cannot disagree with the parser about order, because the writer has no order of its own.

The smaller alternative is to keep the separate byte fields and have ToArray call ToMemoryStream. That removes one of the three descriptions, but the remaining writer still lists the fields by hand next to an offset table it ignores. I could also fill a temporary array by offset inside the writer, but then every header field needs a member, a line in the parser and a line in the writer. Holding the array directly needs only an offset and a property.

I also replace the enum with integer constants. An enum value cannot index an array without conversion, which is why the parser wraps every use in Convert.ToUInt16 with a fully qualified name, and the offsets are hard to see behind it. Private constants index directly and match how BMS_PACKET_ID is already declared. The enum is private, so no other file can depend on it. The header length is defined from the data offset, because the body starts exactly where the header ends.

Take the buffer 80 01 02 07 10 20. Today the parser puts 0x01, 0x02 and 0x07 in three fields and 10 20 in the data stream, and ToArray reassembles 80 01 02 07 10 20 by writing the header one byte at a time and then the body in one call. Afterwards the header array holds 80 01 02 07, the data stream holds 10 20, and the writer emits one after the other. The output is the same six bytes and the three properties return the same values.

Short buffers need care, because the way they fail is observable. With the three bytes 80 01 02, the present code throws IndexOutOfRangeException when it reads offset 3. Array.Copy with a length of four would be the obvious way to fill the header, but it throws ArgumentException on that input. I copy with a plain loop instead, so the same input still fails on the index with the same exception type. An empty buffer still fails at the id check, and a wrong first byte still gives the existing message.

The four-byte buffer 80 01 02 07 is the other boundary. The header is complete and writing zero body bytes is legal, so today the failure comes from reading offset 4 for the SubCommand assignment. That assignment looks redundant once the duplicate field is gone, since it writes back a byte that is already there. I keep it deliberately: it is what rejects a packet without a sub command, and writing byte 0 leaves the stream just after it, at position 1. Code that reads the rest of the body through Data probably starts from there. The comment on that line has to say this, because its current mention of sub_command becomes false.

On the writing side, ToMemoryStream becomes the single serialiser and ToArray returns its contents. I choose that direction because ToMemoryStream must return a stream left at its end, and writing into it does that naturally, whereas wrapping a finished array in a new stream would leave it at the start. For the body, MemoryStream.WriteTo copies the whole stream regardless of Position, as the present ToArray call does, without an intermediate array. The position of the data stream is not touched either way.

A new message should start exactly as before. A fresh byte array is zeroed, so both addresses and the sequence number begin at 0 without being assigned, and only the id byte has to be set. Setting ToAddress to 3 and SequenceNumber to 7 on such a message and writing 5 to Data gives 80 03 00 07 05 under the present lines and under the new ones. The array is never handed out, so nobody outside can overwrite the id.

The rest of the program should need no attention. Other message classes write to message.Data, and the node code builds a message from message.ToMemoryStream(), copies SequenceNumber to an acknowledgement and switches on SubCommand. Those members keep their names, types and accessors. BMS_COMMAND and NO_MORE_MESSAGES keep their values, and the properties for ExpectResponse and Timeout are not involved.

Tests should pin the behaviour rather than the internals. A round trip with different values in all three header fields is the most useful, because equal values would hide a swap. I would also compare ToArray with the contents of ToMemoryStream, check that the returned stream stands at its end and that Data stands at 1 after parsing, and assert the defaults for both constructors. Buffers of zero, three and four bytes should each throw IndexOutOfRangeException, and a first byte other than 0x80 should keep its existing message.

@@ -2,8 +2,9 @@
  * Builds and parses BMS packets. Each packet is a 0x80 id byte, the to and from addresses and a
  * sequence number, followed by a data body whose first byte is the sub command. The parsing
  * constructor splits a buffer along those offsets, and ToArray and ToMemoryStream write the same
- * layout back, so a parsed packet re-serialises to the same bytes. Sub command reads and writes go
- * directly to byte 0 of the data stream.
+ * layout back, so a parsed packet re-serialises to the same bytes. The header is held as the four
+ * bytes that travel, and the offset constants are the only description of its layout. The sub
+ * command is held only in byte 0 of the data stream, and reads and writes of it go directly there.
  */
 using System;
 using System.IO;
@@ -14,26 +15,25 @@
     public class AdvancedBmsMessage : IAdvancedMessage
     {
 
-        /// <summary>
-        /// Byte offsets of the header fields; DATA is where the body begins.
-        /// </summary>
-        private enum BmsMessageIndex : int
-        {
-            ID = 0,
-            TO_ADDRESS = 1,
-            FROM_ADDRESS = 2,
-            SEQUENCE_NUMBER = 3,
-            DATA = 4,
-        }
+        // Byte offsets within a packet. Parsing, the header properties and serialising all go
+        // through these, so the layout is stated here and nowhere else.
+        private const int ID_INDEX = 0;
+        private const int TO_ADDRESS_INDEX = 1;
+        private const int FROM_ADDRESS_INDEX = 2;
+        private const int SEQUENCE_NUMBER_INDEX = 3;
+        private const int DATA_INDEX = 4;
+
+        // The body begins where the header ends.
+        private const int HEADER_LENGTH = DATA_INDEX;
 
         private const byte BMS_PACKET_ID = 0x80;
         public const byte BMS_COMMAND = BMS_PACKET_ID;
         public const byte NO_MORE_MESSAGES = 240;
-        private MemoryStream data = new MemoryStream();
-        private byte to_address;
-        private byte from_address;
-        private byte sequence_number;
-        private byte sub_command;
+        // The header exactly as it is sent, id byte included. It is never handed out, so the id
+        // cannot be overwritten from outside.
+        private readonly byte[] header = new byte[HEADER_LENGTH];
+        // The body, starting with the sub command.
+        private MemoryStream data;
         private bool expectResponse;
         private int timeout;
 
@@ -54,18 +54,18 @@
 
         public byte ToAddress
         {
-            get { return to_address; }
-            set { to_address = value; }
+            get { return header[TO_ADDRESS_INDEX]; }
+            set { header[TO_ADDRESS_INDEX] = value; }
         }
         public byte FromAddress
         {
-            get { return from_address; }
-            set { from_address = value; }
+            get { return header[FROM_ADDRESS_INDEX]; }
+            set { header[FROM_ADDRESS_INDEX] = value; }
         }
         public byte SequenceNumber
         {
-            get { return sequence_number; }
-            set { sequence_number = value; }
+            get { return header[SEQUENCE_NUMBER_INDEX]; }
+            set { header[SEQUENCE_NUMBER_INDEX] = value; }
         }
         public int SubCommand
         {
@@ -80,30 +80,35 @@
 
         public AdvancedBmsMessage()
         {
-            this.to_address = 0x00;
-            this.from_address = 0x00;
+            // A new array is zeroed, so the addresses and the sequence number start at 0 and only
+            // the id has to be set.
+            this.header[ID_INDEX] = BMS_PACKET_ID;
             this.data = new MemoryStream();
-            // Both constructors default to expecting a response with a timeout of 3000.
+            // The parsing constructor runs this one first, so both default to expecting a response
+            // with a timeout of 3000.
             this.expectResponse = true;
             this.timeout = 3000;
         }
 
         public AdvancedBmsMessage(MemoryStream buffer)
+            : this()
         {
-            this.expectResponse = true;
-            this.timeout = 3000;
             // The buffer needs at least five bytes, the header plus the sub command, or indexing
             // throws. An empty buffer throws before the id check.
             byte[] buff = buffer.ToArray();
-            if (buff[Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.ID)] == BMS_PACKET_ID)
+            if (buff[ID_INDEX] == BMS_PACKET_ID)
             {
-                this.to_address = buff[Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.TO_ADDRESS)];
-                this.from_address = buff[Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.FROM_ADDRESS)];
-                this.sequence_number = buff[Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.SEQUENCE_NUMBER)];
-                this.data.Write(buff, Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.DATA), buff.Length - Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.DATA));
-                // Rewrites byte 0 of data with the value just copied there, leaving the stream
-                // contents unchanged while also setting sub_command.
-                this.SubCommand = buff[Convert.ToUInt16(AdvancedBmsMessage.BmsMessageIndex.DATA)];
+                // Copied by index rather than with Array.Copy, so that a buffer shorter than the
+                // header fails with IndexOutOfRangeException like every other short buffer.
+                for (int i = 0; i < HEADER_LENGTH; i++)
+                {
+                    this.header[i] = buff[i];
+                }
+                this.data.Write(buff, DATA_INDEX, buff.Length - DATA_INDEX);
+                // Rewrites byte 0 of data with the value just copied there. The contents do not
+                // change, but a packet without a sub command is rejected here, and the stream is
+                // left at position 1, just after the sub command.
+                this.SubCommand = buff[DATA_INDEX];
             }
             else
             {
@@ -136,39 +141,24 @@
             // Convert.ToByte throws OverflowException for values outside 0 to 255, for example
             // 256.
             this.data.WriteByte(Convert.ToByte(value));
-            this.sub_command = Convert.ToByte(value);
         }
 
         public byte[] ToArray()
         {
             // Example: to 0x01, from 0x02, sequence 7 and body {0x10, 0x20} give 80 01 02 07 10
             // 20.
-            MemoryStream buffer = new MemoryStream();
-
-            buffer.WriteByte(this.Id);
-
-            buffer.WriteByte(this.to_address);
-            buffer.WriteByte(this.from_address);
-            buffer.WriteByte(this.sequence_number);
-
-            // data.ToArray copies the whole stream whatever its Position, so earlier sub command
-            // reads and writes do not shift the output.
-            buffer.Write(data.ToArray(), 0, Convert.ToInt32(this.data.Length));
-
-            return (buffer.ToArray());
+            return (ToMemoryStream().ToArray());
         }
 
         public MemoryStream ToMemoryStream()
         {
             MemoryStream buffer = new MemoryStream();
 
-            buffer.WriteByte(this.Id);
+            buffer.Write(this.header, 0, HEADER_LENGTH);
 
-            buffer.WriteByte(this.to_address);
-            buffer.WriteByte(this.from_address);
-            buffer.WriteByte(this.sequence_number);
-
-            buffer.Write(data.ToArray(), 0, Convert.ToInt32(this.data.Length));
+            // WriteTo copies the whole stream whatever its Position, so earlier sub command reads
+            // and writes do not shift the output.
+            this.data.WriteTo(buffer);
 
             // Same bytes as ToArray, but the stream is returned positioned at its end and must be
             // rewound before it is read.
